The native element tests feed each generator a single set of inputs: the program is always Gauge, the symbol array is always __arrSymbols, the first slot is always 0, the BOOL bit offset is always 3, and only one string length ever occurs. A generator that ignored those inputs and wrote the same text regardless would still pass. The tests should show that the generated names, slot numbers and bit offset follow what is passed in, and that two string lengths each get their own slot. Everything checked today must stay checked.

Both tests compare generated text against exact literals, which is strong on format but weak on origin. The first hands over a ProgramBuilder named Gauge and expects GaugeGVL, GaugeFB and GaugeCall. The second passes __arrSymbols, starts at index 0 and expects __arrSymbols[0]. Since each input has exactly one value, the expectations cannot tell text derived from the input apart from text that merely happens to contain it.

The slot index is the clearest case. The present lines call STRING(20) with index 0 and expect 1 back, then look for __arrSymbols[0] in the block. An implementation that always writes element zero satisfies that, and so does one that returns 1 whenever it describes a string. The same holds for BOOL: offset 3 goes in and _byBitOffset := 3 comes out, but nothing shows that the 3 travelled. I do not claim the generators are wrong; they probably do use their arguments. The gap is that the tests would not notice if they stopped.

The second gap is string lengths. The test name speaks of a string of its own length taking a symbol slot, yet STRING(20) is the only string type ever created. The repeated call proves that the same type is described once, but no call proves that a different length is treated as a different type. A lookup that recognised any string as already described would go unnoticed, although it would presumably leave the second length with no description at all.

I turn both methods into theories instead of writing sibling tests. The bodies already do the right work, and a copy would repeat the reflection setup and the long expected text for the sake of a few changed values. With a theory the old values become the first row, so every current check survives literally, and the second row supplies the contrast. Pulling the generator setup into a shared helper would be another route, but it would move a lot of code without checking anything more.

For the first test the only parameter is the program name, with rows Gauge and Meter. With Gauge the expected strings expand to exactly what stands there now. With Meter the global list must end in MeterGVL holding Meter : MeterFB, the block must be MeterFB, and the last POU must be PROGRAM MeterCall followed by Meter();. Under the present lines a second program name is simply never tried. The comparison with a second Build call stays in place and therefore runs for both names.

For the second test I vary three things together: the array name, the first index and the bit offset. Two rows are enough, because each value in the second differs from its counterpart in the first, and a failure still points at its cause through the differing line of text. I pick 4 as the other start index because it cannot be confused with a count of strings created so far, and 5 as the other offset because it is not the old 3.

The row with __arrSymbols, 0 and 3 works out as follows. STRING(20) at 0 gives 1, the repeat at 1 gives 1, STRING(30) at 1 gives 2, and BOOL and TOD at 2 leave 2. The first, second, fourth and fifth of those results are the ones asserted today. In the row with __arrCells, 4 and 5, the same sequence gives 5, 5, 6, 6, 6, and the block must contain __arrCells[4] := __typeDesc_STRING_20_; and __arrCells[5] := __typeDesc_STRING_30_;.

STRING(30) fits between the repeated STRING(20) and BOOL, and it also makes the numbers more natural: today BOOL is called with 2 although the strings have only advanced the index to 1. The expected text grows by one declaration and three assignments for the new length. I derive these from the STRING(20) lines by changing the length, which rests on the generator treating both lengths alike; that is precisely the property worth pinning.

A few details need care. The local function already has a parameter called bitOffset, so the theory parameter is nBit, to avoid a clash on language versions that reject such shadowing. The expected strings become interpolated ones only where a value varies, and none of them contains a literal brace, so no escaping is needed. The carriage return stripping stays as it is.

The comments have to move along with the values. The header describes a program named Gauge, the note above the generator calls __arrSymbols the array name, and the explanation before the calls cites fixed indexes and bit offset 3. All three would be false or too narrow afterwards, so I reword them in terms of the parameters. The method names still describe what is checked, so they stay, and only test code is affected.

@@ -1,10 +1,10 @@
 /*
  * Exercises internal classes of the visual object assembly by creating them through reflection,
  * using a language model builder and helper from the host. One test builds the user type base for
- * a program named Gauge, checks the three POUs it emits, and checks that a second build with the
- * same vmo produces identical output. The other test calls the private CreateScalarType repeatedly
- * on one type dictionary. It then checks the function block text that accumulates and how the
- * symbol index advances.
+ * a program under each of two names, checks the three POUs it emits, and checks that a second build
+ * with the same vmo produces identical output. The other test calls the private CreateScalarType
+ * repeatedly on one type dictionary, for two sets of array name, first index and bit offset. It then
+ * checks the function block text that accumulates and how the symbol index advances.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,10 @@
             return builder;
         }
 
-        [Fact]
-        public void TheUserTypesBaseBuildsTheBlockItsConstantInstanceAndTheCallerByName()
+        [Theory]
+        [InlineData("Gauge")]
+        [InlineData("Meter")]
+        public void TheUserTypesBaseBuildsTheBlockItsConstantInstanceAndTheCallerByName(string stName)
         {
             // One vmo for both builds, so the second call of Build must reproduce the same POU
             // guids as well as the same text.
@@ -62,7 +64,7 @@
                 object context = New("NativeElement.UsedVisualizationVariablesContext", lmh, Guid.Empty, 1, vmo);
                 // The constructor does the work by emitting the POUs into the builder; the created
                 // object itself is not needed.
-                New("NativeElement.NativeElementUserDefTypesLanguagemodelBase", context, lmh, helper, new ProgramBuilder { Name = "Gauge" });
+                New("NativeElement.NativeElementUserDefTypesLanguagemodelBase", context, lmh, helper, new ProgramBuilder { Name = stName });
                 return builder.Built.Cast<PouBuilder>().Select(p => p.PouGuid + "|" + p.Text).ToArray();
             }
 
@@ -72,21 +74,23 @@
             Assert.Equal(3, built.Length);
             // Carriage returns are stripped so the check holds whatever line ends the generator
             // writes.
-            Assert.EndsWith("|(* GVL *) GaugeGVL\nVAR_GLOBAL CONSTANT\n\tGauge : GaugeFB;\nEND_VAR", built[0].Replace("\r", ""));
-            Assert.EndsWith("|FUNCTION_BLOCK GaugeFB", built[1]);
-            Assert.EndsWith("|PROGRAM GaugeCall\nGauge();", built[2].Replace("\r", ""));
+            Assert.EndsWith($"|(* GVL *) {stName}GVL\nVAR_GLOBAL CONSTANT\n\t{stName} : {stName}FB;\nEND_VAR", built[0].Replace("\r", ""));
+            Assert.EndsWith($"|FUNCTION_BLOCK {stName}FB", built[1]);
+            Assert.EndsWith($"|PROGRAM {stName}Call\n{stName}();", built[2].Replace("\r", ""));
             // Determinism: the same inputs give the same guids and text.
             Assert.Equal(built, Build());
         }
 
-        [Fact]
-        public void AScalarTypeIsDescribedOnceAndOnlyAStringOfItsOwnLengthTakesASymbolSlot()
+        [Theory]
+        [InlineData("__arrSymbols", 0, 3)]
+        [InlineData("__arrCells", 4, 5)]
+        public void AScalarTypeIsDescribedOnceAndOnlyAStringOfItsOwnLengthTakesASymbolSlot(string stSymbols, int nFirst, int nBit)
         {
             Builder(out ILanguageModelBuilderHelper helper, Guid.NewGuid());
             var block = new FunctionBlockBuilder { Name = "Types" };
-            // __arrSymbols is the symbol array name that the generated assignments write into, as
-            // the expected text shows.
-            object generator = New("NativeElement.NativeElementTypeGeneratorHelperBase", helper, block, "__arrSymbols");
+            // stSymbols is the symbol array name that the generated assignments write into, as the
+            // expected text shows.
+            object generator = New("NativeElement.NativeElementTypeGeneratorHelperBase", helper, block, stSymbols);
             MethodInfo create = generator.GetType().GetMethod("CreateScalarType", BindingFlags.Instance | BindingFlags.NonPublic);
             // The dictionary type is taken from CreateScalarType's second parameter, so the test
             // does not need to name it.
@@ -100,19 +104,25 @@
                 return (int)args[3];
             }
 
-            // STRING(20) at index 0 writes __arrSymbols[0] and moves the index to 1. A second
-            // STRING(20) at 1 is already described and leaves 1. BOOL and TOD leave 2 unchanged,
-            // so they take no slot, and BOOL's bit offset 3 becomes _byBitOffset.
-            Assert.Equal(1, Create("STRING(20)", 0, 0));
-            Assert.Equal(1, Create("STRING(20)", 0, 1));
-            Assert.Equal(2, Create("BOOL", 3, 2));
-            Assert.Equal(2, Create("TOD", 0, 2));
+            // The first STRING(20) writes the slot at nFirst and moves the index on by one. A second
+            // STRING(20) is already described and leaves the index alone. STRING(30) is a type of
+            // its own and takes the next slot. BOOL and TOD leave the index unchanged, so they take
+            // no slot, and BOOL's bit offset nBit becomes _byBitOffset.
+            Assert.Equal(nFirst + 1, Create("STRING(20)", 0, nFirst));
+            Assert.Equal(nFirst + 1, Create("STRING(20)", 0, nFirst + 1));
+            Assert.Equal(nFirst + 2, Create("STRING(30)", 0, nFirst + 1));
+            Assert.Equal(nFirst + 2, Create("BOOL", nBit, nFirst + 2));
+            Assert.Equal(nFirst + 2, Create("TOD", 0, nFirst + 2));
             Assert.Equal(string.Join("\n", "FUNCTION_BLOCK Types", "VAR",
-                "\t__typeDesc_STRING_20_ : VisuElems.VisuTypeDesc;", "\t__typeDesc_BOOL : VisuElems.VisuTypeDescBit;", "\t__typeDesc_TOD : VisuElems.VisuTypeDesc;", "END_VAR",
+                "\t__typeDesc_STRING_20_ : VisuElems.VisuTypeDesc;", "\t__typeDesc_STRING_30_ : VisuElems.VisuTypeDesc;",
+                "\t__typeDesc_BOOL : VisuElems.VisuTypeDescBit;", "\t__typeDesc_TOD : VisuElems.VisuTypeDesc;", "END_VAR",
                 "__typeDesc_STRING_20_._typeClass := __SYSTEM.TYPE_CLASS.TYPE_STRING;",
                 "__typeDesc_STRING_20_._dwSize := SIZEOF(STRING(20));",
-                "__arrSymbols[0] := __typeDesc_STRING_20_;",
-                "__typeDesc_BOOL._byBitOffset := 3;",
+                $"{stSymbols}[{nFirst}] := __typeDesc_STRING_20_;",
+                "__typeDesc_STRING_30_._typeClass := __SYSTEM.TYPE_CLASS.TYPE_STRING;",
+                "__typeDesc_STRING_30_._dwSize := SIZEOF(STRING(30));",
+                $"{stSymbols}[{nFirst + 1}] := __typeDesc_STRING_30_;",
+                $"__typeDesc_BOOL._byBitOffset := {nBit};",
                 "__typeDesc_BOOL._typeClass := __SYSTEM.TYPE_CLASS.TYPE_BOOL;",
                 "__typeDesc_TOD._typeClass := __SYSTEM.TYPE_CLASS.TYPE_TIMEOFDAY;"), block.Text.Replace("\r", ""));
         }
